The file versions that a history step records do not always match what was really kept on disk. A file that the step creates is recorded as if an earlier copy of it had been kept, although there was no earlier file. If a write fails and moving the kept copy back to the target fails too, the step forgets that copy, although it may be the only one left. Created files should be recorded as having no earlier content, and a copy that could not be put back should stay on record. The failure must still reach the caller. Undo depends on these records.

KeepPathFor registers a version before the outcome of the write is known. It takes a new path from the folder and stores a FileVersion for the target with KeptPath set to that path. At that moment nothing lies at the path, and whether anything ever will depends on the write. Written and NotWritten therefore have to bring the entry in line with what happened, and each of them misses a case.

In Written, the comment says that a file the step creates gets a version with no kept path. The condition, however, is !existed together with !_versions.ContainsKey(target). Written takes the keptAt path that KeepPathFor handed out, and KeepPathFor has already stored an entry for the same target, so in the normal sequence the second half of the condition is false. Take a target new.pdf that does not exist yet, with kept-1 as the path handed out. After Written("new.pdf", "kept-1", false) the present lines still hold a version whose KeptPath is kept-1, where no file was ever put. With the new lines the entry is replaced by one without a kept path, which is what the comment promises.

That matters because HistoryContext reads scope.Versions when a step ends and goes on to build the HistoryStep. A version without a kept path can tell undo that the file should go away, while a version with a path that leads nowhere looks like a file whose old content should come back. I infer that reading of KeptPath from the comment in Written. How undo treats a missing kept file still has to be checked, but the record is wrong in either case.

I do not want to replace the entry on every call with existed set to false. A step can hold an older version of the target that really has a copy, and that earliest content must win. So Written leaves an existing entry alone unless its KeptPath equals keptAt. An entry that already has no kept path does not match either and stays as it is. If there is no entry at all, Written adds one without a kept path, as it does today, and when existed is true it still changes nothing.

NotWritten has the opposite problem. It removes the entry first and then, if the target is gone and the kept copy exists, calls File.Move. If that call throws, for instance because access to the folder is denied, the entry is already gone while the user's file lies only at keptAt. Suppose old.pdf has been moved to kept-2 and cannot be moved back. Today the step ends up with no version for old.pdf. A retry in the same step then gets a fresh path and finds no file at the target, so with Written corrected it would even record old.pdf as created by the step. With the new lines the entry with kept-2 is back in place, KeepPathFor returns null for the retry, and the original content remains the recorded version.

One alternative is to move the file first and remove the entry only afterwards. While the move runs, though, another KeepPathFor on the same target would get null because of an entry that is about to disappear, which is exactly what the existing comment about removing the entry first avoids. Holding the lock during the move would close that gap, but it would make every other recording call wait for the disk. So I keep the order and put the entry back in a catch block, then rethrow, so the caller sees the same exception as before.

Putting the entry back uses TryAdd, because another write to the target may have registered its own version in the meantime, and that one should not be overwritten. It also happens only if NotWritten actually removed an entry, so a call for an unknown target does not invent one. The branch that deletes the kept copy is unaffected, since there the target still has its file or there is nothing to move back. I also note in KeepPathFor that its entry is provisional, because that assumption is what both corrections rest on.

Tests should cover a created file, whose version must have a null KeptPath, and an overwritten file, whose version must still name the path handed out. A second Written with a different keptAt and existed set to false must leave the first version untouched. For NotWritten, a successful move back must leave no version, while a failing one must throw, leave the kept copy where it is, keep the version with its path, and make the next KeepPathFor return null. The failure can be provoked with a target whose directory has been deleted, since File.Move does not create it.

@@ -4,7 +4,8 @@
  * While the scope is open it serves as the file version keeper: KeepPathFor is called before a
  * write, Written or NotWritten after it, and Moved after a file moves. EndAsync or disposal hands
  * the scope to the history's EndStepAsync, and Close stops further recording. A lock guards the
- * versions, the moves and the open flag.
+ * versions, the moves and the open flag. Once the outcome of a write is reported, a version names
+ * a kept path only if the earlier content of the file lies there.
  */
 namespace rallezo.Context.History;
 
@@ -131,6 +132,9 @@
                 return null;
             }
 
+            // Nothing lies at the path yet, so the entry is provisional: Written takes the kept path
+            // out of it if there was no earlier file, and NotWritten removes it if the target is
+            // as it was.
             var path = _folder.NewPath();
             _versions[target] = new FileVersion(target, null) {
                 KeptPath = path,
@@ -141,24 +145,47 @@
 
     public void Written(string target, string keptAt, bool existed) {
         lock (_lock) {
-            // A file that the step creates gets a version with no kept path; an entry that
-            // KeepPathFor already made is left as it is.
-            if (!existed && !_versions.ContainsKey(target)) {
-                _versions[target] = new FileVersion(target, null);
-            }
+            if (existed) {
+                return;
+            }
+
+            // An entry with another kept path, or with none, comes from an earlier write in the
+            // step and is left as it is.
+            if (_versions.TryGetValue(target, out var version) && version.KeptPath != keptAt) {
+                return;
+            }
+
+            // A file that the step creates gets a version with no kept path. This replaces the
+            // entry that KeepPathFor made for this write, as nothing was kept at its path.
+            _versions[target] = new FileVersion(target, null);
         }
     }
 
     public void NotWritten(string target, string keptAt) {
-        lock (_lock) {
-            _versions.Remove(target);
+        bool removed;
+        lock (_lock) {
+            removed = _versions.Remove(target);
         }
 
         // If the write left nothing at the target and the kept copy exists, the copy is moved
         // back; otherwise the kept copy is deleted. Removing the entry first lets a later
         // KeepPathFor on the same target start over.
         if (!File.Exists(target) && File.Exists(keptAt)) {
-            File.Move(keptAt, target);
+            try {
+                File.Move(keptAt, target);
+            } catch {
+                // The kept copy may now be the only one, so the step goes on holding it. A version
+                // that another write has registered in the meantime is not overwritten.
+                lock (_lock) {
+                    if (removed) {
+                        _versions.TryAdd(target, new FileVersion(target, null) {
+                            KeptPath = keptAt,
+                        });
+                    }
+                }
+
+                throw;
+            }
         } else {
             HistoryFolder.Delete(keptAt);
         }
